The random layouts (levels 4 to 6) pick block types differently on every start, and there is no way to get a particular layout back. A designer who finds a good arrangement, or someone checking a layout-specific problem, cannot rebuild it. I want an optional seed that the designer sets. With the seed on, the same level always produces the same block types. With it off, a level should stay random as it is today, and the seed that was actually used should be recorded so a good layout can be kept. Building a layout must not make the rest of the game's randomness predictable.

Start switches on Help_Script.Select_Level and calls one of the six layout methods. Levels 4, 5 and 6 pick their block types with Random.Range(0, 4), which draws from Unity's single shared random state. That state is seeded differently on every run, so each start gives a new set of types. Nothing records which arrangement came out, and nothing lets a designer ask for a particular one. Level_4 makes 10 draws, one per pair in each of its two diagonals. The extra pair at i == 2 reuses the draw it sits with. Level_5 makes 1 + 6 + 6 = 13 draws. Level_6 makes 1 + 2 + 3 + 4 + 5 = 15 draws. All of them come from that one shared stream.

The natural fix is to seed Unity's generator with Random.InitState just before the layout method runs. Every Random.Range call in the layout methods would then repeat exactly. I don't want to rewrite the layout methods to take a generator object or a list of pre-chosen types. That would touch every random draw in three methods. The layouts already read the global generator, and seeding it at the single entry point makes all of them repeatable at once.

Random.InitState replaces the shared state that every other script also reads. Anything that draws random numbers after the layout is built, such as ball behaviour, would become predictable too. So I save Random.state before seeding and put it back after the switch. The seed then only affects the draws made while the blocks are built.

I add two public fields. Use_Seed is a bool and Seed is an int. I don't treat a Seed of 0 as meaning "off", because 0 is a perfectly good seed. The component is also created at runtime with AddComponent, which leaves both fields at their defaults. With Use_Seed false by default, that path stays random, as it is now.

When Use_Seed is off, I want the layout to stay random but still be recoverable. Start draws a fresh value with Random.Range(int.MinValue, int.MaxValue) from the shared stream and stores it in Seed. It then saves the state and seeds the layout with that value. A designer who likes what they see can read Seed in the inspector, turn Use_Seed on, and get the same layout again. There is one difference from today in the unseeded case. The shared stream advances by one draw, not by the layout's 10 to 15 draws. The layout types themselves are still unpredictable, so nothing that relies on randomness loses it. Restoring the state after the switch also keeps the layout's own draws out of the shared stream.

Levels 1 to 3 make no random draws, so seeding and restoring around them changes nothing in what they build. Only the Seed field gets a value written to it. A level number outside 1–6 still builds nothing, and the state is still restored. The file's header comment describes what Start does, so I extend it to mention the seed.

Take level 4 with Use_Seed on and Seed 42. Today two starts give two unrelated sets of 10 types. With the change, both starts seed the generator with 42 and get the same 10 types in the same pairs. Level 6 with Seed 42 likewise gets the same 15 types on every start. Take level 5 with Use_Seed off. Today Seed does not exist and the 13 types are lost once built. With the change, Seed holds some value, say 123456 (whatever the draw gave). Running level 5 again with Use_Seed on and Seed 123456 rebuilds those 13 types exactly.

A test should set Use_Seed and a fixed Seed, build level 6 twice, and compare the prefab used by each child of Cn in order. It should also check that a number drawn from Random.Range after Start matches one drawn from a saved copy of the earlier state, advanced by the seed draw when unseeded. That confirms the shared state is put back. Block counts per level must not change, because Ball_Control probably still counts down the Cnt_Blocks totals that Help_Script sets. The seed affects which prefab each pair uses, never how many pairs there are.

@@ -6,6 +6,9 @@
  * blocks each layout creates equals the Cnt_Blocks total that Help_Script.Start sets for that
  * level. Ball_Control counts that total down to finish the level, so changing a layout means
  * changing that total too.
+ * Random block types (Level_4 to Level_6) are drawn from Seed. With Use_Seed off, Start picks a
+ * fresh seed and writes it back to Seed, so a layout worth keeping can be rebuilt by switching
+ * Use_Seed on with that value. Unity's shared random state is restored once the layout is built.
  */
 using UnityEngine;
 
@@ -16,8 +19,24 @@
     /// </summary>
     public GameObject[] Blocks;
     public GameObject Cn;
+    /// <summary>
+    /// When set, the random layouts use Seed as given, so the same seed always builds the same
+    /// block types. Off by default, so every start gives a new layout.
+    /// </summary>
+    public bool Use_Seed;
+    /// <summary>
+    /// Seed for the random layouts. Any value, including 0, is valid. When Use_Seed is off, Start
+    /// overwrites it with the seed it actually used.
+    /// </summary>
+    public int Seed;
     void Start ()
     {
+        if (!Use_Seed)
+            Seed = Random.Range(int.MinValue, int.MaxValue);
+        // Seeding replaces Unity's shared random state, so it is saved here and put back after the
+        // layout is built. Other scripts keep drawing from the stream they had.
+        Random.State saved = Random.state;
+        Random.InitState(Seed);
         switch (Help_Script.Select_Level)
         {
             case (1): Level_1();
@@ -33,6 +52,7 @@
             case (6): Level_6();
                 break;
         }
+        Random.state = saved;
     }
 
     /// <summary>
